The coupon, message and invoice specification tests mostly check one side of each derived value. They show an unavailable coupon but never an available one, and a filled activation time but never a filled used time. They show a message with attachments but never one without, and a paid time that is filled but never one that is empty. They also show that reloading the coupon collection keeps the count, but not that a smaller table really replaces the old entries. Add the missing counterpart checks so a broken branch in any of these conversions cannot pass unnoticed.

The coupon test builds five rows and asserts a handful of things. GetAvailable returns coupon 2 for WordsForFree and coupon 5 for Undefined. collection[3] (coupon 4) is not available. Activated and ActivatedUtc of the first coupon match the local time and its UTC form, and UsedUtc and Used of the second coupon are null. Reloading the same table leaves a count of 5. The message and invoice tests have the same shape: one side of each nullable or boolean value is checked and the other is left alone.

That is a real gap. Suppose IsAvailable always returned false. The only IsAvailable assertion, Assert.False on collection[3], would still pass. Suppose Used mapped the wrong column, or always came back null. The test would never notice, because it only asserts the null case for Used. The same holds for HasAttachments, which is only asserted true, and for Payed, which is only asserted filled. Each conversion has two branches, and the suite pins one.

For coupons, I want IsAvailable asserted true on the coupon that GetAvailable actually returns. collection[1] is coupon 2, with an activation time copied from the first row and COUPUSED null. I also want collection[4], coupon 5, which is in the same situation. Then I want IsAvailable asserted false on collection[0], coupon 1, which is activated but has COUPUSED set. That is a different reason for unavailability than coupon 4's missing activation, so both false branches of the rule get covered. Next to the Activated checks, I add UsedUtc and Used for collection[0], expected to be local.ToUniversalTime() and local, following the rule stated in the file header. I also add null checks for ActivatedUtc and Activated on collection[3], since that row sets COUPACTIVATED to null.

The reload check is weak as written. Loading the same five rows and getting five back cannot tell "replace" from "append and dedupe by id", and it cannot even rule out a collection that ignores the call. I keep that assertion and then load a second table with a single row. That row has COUPID 9, type 1, an activation time and a null used time, built with the same column list as the first Table call so the collection finds every column it reads. After that load, Count should be 1, collection[0].Id should be 9, and GetAvailable(CouponType.WordsForFree) should return 9. Today nothing in the test would fail if LoadDataTable appended and then deduplicated by id. With the new lines, appending and deduplicating by id would leave a count of 6, and coupon 2 would still be a candidate. I also assert GetAvailable still returns 2 right after the same-table reload, which checks that the reload did not disturb the selection.

I considered writing a separate test method for the reload, but it depends on the collection already being populated. Keeping it in the same method reuses the local time and shows the before-and-after sequence directly.

For messages, the second row already exists with MAGATTCNT 0 and a null MSGRECIEVED. It is only used through MessageDetails, though, so the Message itself is never asserted for the false HasAttachments branch. I build a Message from rows.Rows[1] and assert HasAttachments is false and both received forms are null. That separates a Message fault from a MessageDetails fault. On the other side, MessageDetails is only checked on a null time. So I build one from the received message and assert that it keeps local.ToUniversalTime() and local, and prints "1 - Hello". The id and title come from the first row, so the expected text is the same as for the existing details.

For invoice specifications, the paid row (index 2) still has IGRPRECEIVER 2 and IGRPRECEIVED local. Its AcceptedUtc should therefore be local.ToUniversalTime(), which checks that payment does not hide the acceptance time. Rows 0 and 1 have IGRPPAID null, so Payed should be null on both. Amount is only checked on the paid row, but VALUE 12.5f is copied into every row, so I assert 12.5 on row 0 as well. That shows Amount does not depend on state.

One edge case needs care. Each Add call copies the first row's values for columns it does not name. So coupon 5 has COUPACTIVATED local, and both message rows have MSGID 1 and title Hello. The expectations above rely on exactly that, and the comments I write say so where it matters, for example that coupon 5 inherits its activation time.

The comment above the reload says LoadDataTable replaces entries. That stays true, and the new single-row load is what actually demonstrates it. No existing assertion is removed or loosened, and every member I call, from IsAvailable, Used, UsedUtc, Id and Count to LoadDataTable, ReceivedTime, Payed and Amount, is already used in this file in the same way.

The result is that every derived value in these three tests is pinned on both branches. Available and unavailable coupons are covered, for two different reasons. Filled and empty used times are covered, as are messages with and without attachments, and specifications with and without a paid time. Reloading the coupon collection is also shown to replace its entries rather than keep old ones.

@@ -34,11 +34,23 @@
             // collection[3] is coupon 4: it is unused, but it has no activation time, so it is not
             // available.
             Assert.False(collection[3].IsAvailable);
+            // collection[1] is coupon 2, the one GetAvailable returns, so it is available, and so is
+            // coupon 5, which takes its activation time from the first row and has no used time.
+            Assert.True(collection[1].IsAvailable);
+            Assert.True(collection[4].IsAvailable);
+            // collection[0] is coupon 1: it is activated but already used, so it is not available.
+            Assert.False(collection[0].IsAvailable);
 
             // Activated is the local view of the stored UTC value. A null used time gives null in
             // both forms.
             Assert.Equal(local.ToUniversalTime(), collection[0].ActivatedUtc);
             Assert.Equal(local, collection[0].Activated);
+            // A filled used time follows the same rule, and a null activation time is null in both
+            // forms.
+            Assert.Equal(local.ToUniversalTime(), collection[0].UsedUtc);
+            Assert.Equal(local, collection[0].Used);
+            Assert.Null(collection[3].ActivatedUtc);
+            Assert.Null(collection[3].Activated);
             Assert.Null(collection[1].UsedUtc);
             Assert.Null(collection[1].Used);
 
@@ -46,6 +58,16 @@
             // the entries rather than appending to them.
             collection.LoadDataTable(coupons);
             Assert.Equal(5, collection.Count);
+            Assert.Equal(2L, collection.GetAvailable(CouponType.WordsForFree).Id);
+
+            // Loading a table with a single row leaves only that row, so none of the earlier coupons
+            // can still be picked.
+            var single = Table("COUPID", 9L, "COUPTYPE", 1L, "COUPCLIENT", 2L, "COUPCREATED", local, "COUPACTIVATED", local, "COUPUSED", typeof(DateTime),
+                               "COUPUSER", 3L, "USERLNAME", "Novak", "USERFNAME", "Ana");
+            collection.LoadDataTable(single);
+            Assert.Equal(1, collection.Count);
+            Assert.Equal(9L, collection[0].Id);
+            Assert.Equal(9L, collection.GetAvailable(CouponType.WordsForFree).Id);
         }
 
         [Fact]
@@ -62,6 +84,13 @@
             Assert.Equal(local, received.ReceivedTime);
             Assert.True(received.HasAttachments);
 
+            // The second row, read as a Message, has no attachments and a null received time in both
+            // forms.
+            var unread = new Message(rows.Rows[1]);
+            Assert.False(unread.HasAttachments);
+            Assert.Null(unread.ReceivedTimeUtc);
+            Assert.Null(unread.ReceivedTime);
+
             // MessageDetails built from a Message keeps the null received time and prints as id,
             // dash and title. It starts with no attachments, and so does the parameterless
             // constructor.
@@ -71,6 +100,12 @@
             Assert.Equal("1 - Hello", details.ToString());
             Assert.Empty(details.Attachments);
             Assert.Empty(new MessageDetails().Attachments);
+
+            // MessageDetails built from the received message keeps its time in both forms.
+            var receivedDetails = new MessageDetails(received);
+            Assert.Equal(local.ToUniversalTime(), receivedDetails.ReceivedTimeUtc);
+            Assert.Equal(local, receivedDetails.ReceivedTime);
+            Assert.Equal("1 - Hello", receivedDetails.ToString());
         }
 
         [Fact]
@@ -96,6 +131,13 @@
             // 12.5, so plain equality holds for Amount.
             Assert.Equal(local, specifications[2].Payed);
             Assert.Equal(12.5, specifications[2].Amount);
+            // The paid row still carries its receiver, so AcceptedUtc stays filled after payment.
+            Assert.Equal(local.ToUniversalTime(), specifications[2].AcceptedUtc);
+            // The waiting and accepted rows have no paid time yet, and every row carries the same
+            // VALUE whatever its state.
+            Assert.Null(specifications[0].Payed);
+            Assert.Null(specifications[1].Payed);
+            Assert.Equal(12.5, specifications[0].Amount);
         }
     }
 }
